When two hall check-in records share the same PNR, voucher number, transaction id, check-in date and time, picking the second one in the dialog hands the caller the first. The mobile number or any other detail that sets them apart is ignored, so work can go on against the wrong check-in. A pick can also yield no record at all if the row's values no longer equal the ones it was read from. The caller should always receive exactly the record behind the picked row. The dialog should otherwise behave as it does now.

The dialog exists to let someone tell near-identical check-in records apart, so its result has to be the record behind the row they chose. Today OkClicked does not know which record that is. It takes the flagged row and searches _xEleList for an element whose PNRNo, VoucherNo, CheckInTime, CInTransId and CheckInDate agree with the row, then assigns the first hit to xEle. The row's origin is known when SetDuplicateVehicleNoData builds it, is dropped there, and is guessed at again later.

The guess goes wrong as soon as two elements agree on those five attributes. MobileNo is copied into the row but is not part of the comparison, and any further attribute an element may carry is not considered either. Take two elements that both have PNRNo "AB12", VoucherNo "H7", CheckInTime "10:30", CInTransId "501" and the same CheckInDate, with MobileNo "111" on the first and "222" on the second. Picking the second row makes the query return both, and ToList()[0] gives the caller the "111" element. The same happens if the text values differ only in letter case, because both sides are lowercased first.

There is a second way for it to fail. The row's properties have public setters, and CInTransId raises a change notice, so the row is a mutable object bound to a grid. If that grid allows cell edits, which still has to be checked in its markup, a row built from CInTransId 501 and changed to 502 matches nothing. xEle then stays null, yet the window still closes as if the pick had gone through.

Adding MobileNo to the where clause is the obvious small step, and I don't want it. It only narrows the set of ties: two elements that differ in something the row never copies would still collapse into the first, and the edited-row case would get slightly worse, with one more value that can drift. Looking the element up by the row's position is also tempting, since rows are added in input order, but it relies on the row collection and the input list staying in step. If the grid permits deleting a row, every later index is off by one.

So I let each row hold a reference to the element it came from. SetDuplicateVehicleNoData sets SourceElement while it still has the element in hand, and OkClicked reads it back from SelectedDataRow[0]. In the example above, picking the second row now gives the "222" element, and picking the first still gives "111". A row whose CInTransId has moved from 501 to 502 gives back the element that was read with 501, because no displayed value takes part in the decision any more.

I make SourceElement internal rather than public. The row class is bound to a grid, and if that grid generates its columns automatically, a new public property would show up as an extra column full of raw XML. It needs no change notice either, as it is set once during loading and nothing should bind to it.

With the reference in place, _xEleList has no remaining purpose in the lookup, so the field and its assignment in the constructor go. It is private by default, so no other class can depend on it, barring reflection. The comments describing attribute matching, the one tying the date parsing to a later comparison, and the "nothing matched" case on xEle all become false and need rewording. The conversions that build the row stay, because the row still shows those values. A row with no element behind it, such as a blank one added through the grid if that is allowed, still leaves xEle null and closes the window.

A test should build two elements equal in the five compared attributes and different in MobileNo, pick the second, and assert that xEle is the same reference as the second input, not merely an equal-looking one. Picking the first should return the first. A further case should alter a row's CInTransId before confirming and expect the element originally read. Since the constructor blocks in ShowDialog, such a test probably has to drive the window from the dispatcher.

@@ -4,8 +4,8 @@
  * row object and binds the rows to the grid. It wires the grid and window events, then opens the
  * dialog only when at least one row exists. ShowDialog blocks, so the choice is already made when
  * the constructor returns. The window's button or the Enter key marks the current row as the only
- * selected one. OkClicked then finds the source element whose attributes match that row, assigns
- * it to xEle and closes the window.
+ * selected one. OkClicked then takes the source element that row was built from, assigns it to
+ * xEle and closes the window.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -41,14 +41,10 @@
         /// </summary>
         public CustomWindow _cwin;
         /// <summary>
-        /// Result for the caller: the input element matching the picked row, or null if the dialog
-        /// closed without a pick or nothing matched.
+        /// Result for the caller: the input element the picked row was built from, or null if the
+        /// dialog closed without a pick.
         /// </summary>
         public XElement xEle = null;
-        /// <summary>
-        /// Input elements are kept so OkClicked can map the picked row back to its XElement.
-        /// </summary>
-        List<XElement> _xEleList = new List<XElement>();
         MSGHelper msh;
         #endregion
 
@@ -58,8 +54,6 @@
             InitializeComponent();
 
             _duplicateBookingDataSource = new System.Collections.ObjectModel.ObservableCollection<DuplicateHallInData>();
-
-            _xEleList = xEleList;
 
             // Must run before the row count check below, since the dialog opens only when this
             // adds at least one row.
@@ -205,8 +199,9 @@
                 dup.PNRNo = xEle.Attribute("PNRNo").Value;
                 dup.MobileNo = xEle.Attribute("MobileNo").Value;
                 dup.VoucherSeriesNo = xEle.Attribute("VoucherNo").Value;
-                // Convert.ToDateTime parses with the current culture; OkClicked parses the same
-                // way, so the comparison there stays consistent.
+                // OkClicked hands this element back to the caller when the row is picked.
+                dup.SourceElement = xEle;
+                // Convert.ToDateTime parses with the current culture.
                 dup.CheckInDate = Convert.ToDateTime(xEle.Attribute("CheckInDate").Value);
                 dup.CheckInTime = xEle.Attribute("CheckInTime").Value;
                 dup.CInTransId = Convert.ToInt64(xEle.Attribute("CInTransId").Value);
@@ -224,26 +219,11 @@
 
                 if (SelectedDataRow != null && SelectedDataRow.Count > 0)
                 {
-                    // Maps the picked row back to its element. PNRNo, VoucherNo and CheckInTime
-                    // are compared after lowercasing both sides, and CInTransId and CheckInDate
-                    // after the same conversions used to build the rows. MobileNo is not compared.
-                    // Example: a row with PNRNo "ab12" matches an element whose PNRNo is "AB12".
-                    var EleData = from Car in _xEleList
-                                  where Car.Attribute("PNRNo").Value.ToLower().Equals(SelectedDataRow[0].PNRNo.ToLower()) &&
-                                  Car.Attribute("VoucherNo").Value.ToLower().Equals((SelectedDataRow[0].VoucherSeriesNo.ToLower())) &&
-                                  Car.Attribute("CheckInTime").Value.ToLower().Equals((SelectedDataRow[0].CheckInTime.ToLower())) &&
-                                  Convert.ToInt64(Car.Attribute("CInTransId").Value).Equals(SelectedDataRow[0].CInTransId) &&
-                                  Convert.ToDateTime(Car.Attribute("CheckInDate").Value).Equals(SelectedDataRow[0].CheckInDate)
-                                  select Car;
-
-                    // The query is deferred, so each ToList call runs it again; when several
-                    // elements match, the first in input order wins.
-                    if (EleData != null && EleData.ToList().Count > 0)
-                    {
-                        xEle = EleData.ToList()[0];
-                    }
-                    // Closing ends ShowDialog and returns control to the constructor's caller,
-                    // even when no element matched and xEle stays null.
+                    // The row carries the element it was built from, so rows that look alike still
+                    // give back the one the user picked.
+                    xEle = SelectedDataRow[0].SourceElement;
+
+                    // Closing ends ShowDialog and returns control to the constructor's caller.
                     this._cwin.Close();
                     
                 }
@@ -296,6 +276,11 @@
             private Int64 cInTransId = 0; public Int64 CInTransId { get { return cInTransId; } set { cInTransId = value; FirePropertyChanged("CInTransId"); } }
             private bool select = false; public bool Select { get { return select; } set { select = value; FirePropertyChanged("Select"); } }
             private string checkInDateString = string.Empty; public string CheckInDateString { get { return checkInDateString; } set { checkInDateString = value; FirePropertyChanged("CheckInDateString"); } }
+            /// <summary>
+            /// Input element this row was built from; internal so the grid never treats it as a
+            /// column.
+            /// </summary>
+            internal XElement SourceElement { get; set; }
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
